The factory tests check migration along only one path. A fresh database is stamped at version 3, the stamp is rewound to 1, and two steps are expected. Several cases go untested. Opening a database that is already current should run no steps. Raising the context's last version should step forward from the stored version. Stored and last versions other than 1 and 3 should also work. The first test also leaves VersionedContext.Target at 3 afterwards. Cover these paths and leave the shared static state clean after each test.

The file drives the SQLite context factory through VersionedContext. That context takes its last version from the static Target, and its MigrateToNextVersion appends the version it starts from to the static Steps list and returns the next one. CreatesStampsAndStepsUpTheDatabase writes the settings file, sets Target to 3 and clears Steps. It calls Create and checks for a single stamp of 3. It then replaces that stamp with 1, reopens through CreateDbContext and expects Steps to be 1, 2 with the stamp back at 3. UnusableSettingsAreRefused checks bad JSON, an empty Connection value, and that DBConnection keeps the connection string it is given.

So the migration loop is checked for one pair of numbers, reached in one way. With a stored version of 1 and a last version of 3, the expected steps are 1 and 2. Several behaviours a maintainer relies on are never asserted. A database already at the last version should open without calling MigrateToNextVersion at all. A database created by an older build, where LastVersion has since gone up, should be stepped from its stored version and not from 1. A single-step gap, such as 4 to 5, and a wider gap that does not start at 1, such as 2 to 5, are also untested.

A broken loop could still pass the current test. A loop that always starts at 1 passes, because the only case already starts there. So does one that counts steps from the target downwards by a fixed amount. So does one that runs a step even when the versions are equal, because no test opens an up-to-date database with CreateDbContext.

There is also a hygiene gap. The first test sets VersionedContext.Target = 3 and fills Steps. Its finally only restores the working directory, so the static Target stays at 3 and Steps stays at 1, 2 for whatever runs next. Within this class the second test does not read either value. New tests would depend on a known starting state, though, and each would otherwise have to clear it by hand before starting.

I want to add the new cases without repeating the working-folder block each time. The first test already shows that block: make a temporary subdirectory, remember the current directory, switch into the temporary one, and switch back in finally. I plan a private helper that does exactly this. It also writes the settings file through CreateConnectionFileConfig and asserts CheckConnectionString is true, as the first test does. It clears Steps before the body runs. In finally it restores the directory, sets Target back to 1 (its initial value in VersionedContext) and clears Steps again. The body gets the folder and the factory as an Action.

I leave the first test's own structure alone rather than moving it into the helper. It deliberately asserts that CheckConnectionString is false before the file is written, and that the writer returns Path.Combine(".", "appsettings.json"). The helper writes the file before the body runs, so it cannot express those checks. I only extend that test's finally to reset Target and Steps, and reword its comment so it says both things are restored.

The first new test covers an up-to-date database. Target is 2. Create must give a single stamp of 2. Reopening through CreateDbContext must leave Steps empty and the stamp at 2. Today nothing checks that equal versions mean no step.

The second new test raises the last version after creation. Create runs with Target 2 and the test checks that DB.db exists in the folder. Then Target goes to 4 and CreateDbContext opens the same file. The stored stamp is 2, so the steps must be 2 and 3, and the stamp must end at a single row of 4. Opening once more must add nothing, so Steps stays 2, 3 and the stamp stays 4. This is the realistic upgrade path: the code moves ahead and the stored data is left behind. Unlike the existing test, it does not rewrite the stamp by hand.

The third new test is a theory over stored and last versions. It repeats the existing rewind pattern: Create at the last version, replace the _Migrations_ rows with one Migration of the stored version, and SaveChanges. It then expects Steps to equal Enumerable.Range(stored, last - stored). The cases are 1 and 2 (one step), 2 and 5 (steps 2, 3, 4, starting away from 1) and 4 and 5 (one step late in the range). For stored 2 and last 5, a correct loop gives Steps of 2, 3, 4 and a stamp of 5. A loop that restarted at 1 would give 1, 2, 3, 4 and fail. Under the current file that mistake goes unnoticed, since the only case starts at 1. After Create, the theory also asserts that Steps is empty, which mirrors the existing test's claim that a new database is stamped without steps.

Three edge points matter. Every stored version in the cases is below the last, because I assert nothing about a stored version above the last version. The factory's behaviour there is not pinned anywhere, and guessing it would turn the test into a specification. I keep Single() on the stamp because the existing test already relies on migration leaving exactly one row. That check also catches a loop that adds a row per step instead of updating it. The class sits in the "working folder" collection, so its tests and theory cases do not run in parallel with each other. That matters because they share the static Steps list and each switches the process-wide working directory.

The helper lives in the test class and uses only what the file already uses: Directory, Path, the factory's CreateConnectionFileConfig and CheckConnectionString, and Action from System, which is already imported. Enumerable.Range comes from System.Linq, also already imported. Assert.Equal compares an int array or a range with List<int> as sequences, the same way the existing assertion on new[] { 1, 2 } does.

The header comment names the first and second test and what each checks, so it becomes incomplete. I extend it to describe the new cases. I also update the remark on the static fields to say the helper restores them, since that is now true. No existing assertion is dropped or relaxed, and UnusableSettingsAreRefused is untouched apart from being followed by the helper. The first test's path and expected values stay as they are; after it, Target is 1 and Steps is empty rather than 3 and 1, 2.

@@ -3,7 +3,9 @@
  * the static Target and whose migration step records each starting version in the static Steps
  * list. The first test writes the settings file and lets Create build DB.db stamped at the last
  * version. It then rewinds the stamp to 1 and checks that CreateDbContext migrates one version at
- * a time up to Target. The second test checks that unusable settings are refused.
+ * a time up to Target. Further tests check that an up-to-date database opens without steps, that
+ * raising Target steps forward from the stored version, and that steps run once per version for
+ * several stored and last versions. The last test checks that unusable settings are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// These are static because the factory builds its own instances, so a test sets Target and
-        /// clears Steps before asking for a context.
+        /// clears Steps before asking for a context, and restores both when it is done.
         /// </summary>
         public static int Target = 1;
         public static readonly List<int> Steps = new List<int>();
@@ -92,10 +94,86 @@
             }
             finally
             {
-                // The working folder is restored in finally, so other tests in the "working
-                // folder" collection do not run in the temporary folder.
+                // The working folder and the static state are restored in finally, so other tests
+                // in the "working folder" collection do not run in the temporary folder or see the
+                // Target and Steps left by this one.
                 Directory.SetCurrentDirectory(previous);
-            }
+                VersionedContext.Target = 1;
+                VersionedContext.Steps.Clear();
+            }
+        }
+
+        [Fact]
+        public void UpToDateDatabaseOpensWithoutSteps()
+        {
+            InWorkingFolder((folder, factory) =>
+            {
+                VersionedContext.Target = 2;
+                using (var created = factory.Create())
+                {
+                    Assert.Equal(2, created._Migrations_.Single().Version);
+                }
+
+                // The stored version already equals the last version, so opening again runs no step
+                // and leaves the single stamp as it is.
+                using (var reopened = factory.CreateDbContext(new string[0]))
+                {
+                    Assert.Empty(VersionedContext.Steps);
+                    Assert.Equal(2, reopened._Migrations_.Single().Version);
+                }
+            });
+        }
+
+        [Fact]
+        public void RaisingTheLastVersionStepsFromTheStoredVersion()
+        {
+            InWorkingFolder((folder, factory) =>
+            {
+                VersionedContext.Target = 2;
+                using (factory.Create()) { }
+                Assert.True(File.Exists(Path.Combine(folder, "DB.db")));
+
+                // A newer build of the context raises the last version; the stored stamp of 2 is
+                // stepped through 2 and 3 to reach 4, and a later open has nothing left to do.
+                VersionedContext.Target = 4;
+                using (var migrated = factory.CreateDbContext(new string[0]))
+                {
+                    Assert.Equal(new[] { 2, 3 }, VersionedContext.Steps);
+                    Assert.Equal(4, migrated._Migrations_.Single().Version);
+                }
+                using (var reopened = factory.CreateDbContext(new string[0]))
+                {
+                    Assert.Equal(new[] { 2, 3 }, VersionedContext.Steps);
+                    Assert.Equal(4, reopened._Migrations_.Single().Version);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 5)]
+        [InlineData(4, 5)]
+        public void StepsRunOncePerVersionFromStoredToLast(int stored, int last)
+        {
+            InWorkingFolder((folder, factory) =>
+            {
+                VersionedContext.Target = last;
+                using (var created = factory.Create())
+                {
+                    created._Migrations_.RemoveRange(created._Migrations_);
+                    created._Migrations_.Add(new Migration { Version = stored });
+                    created.SaveChanges();
+                }
+                Assert.Empty(VersionedContext.Steps);
+
+                // Each step starts from the version the previous one returned, beginning at the
+                // stored version and stopping once the last version is reached.
+                using (var migrated = factory.CreateDbContext(new string[0]))
+                {
+                    Assert.Equal(Enumerable.Range(stored, last - stored), VersionedContext.Steps);
+                    Assert.Equal(last, migrated._Migrations_.Single().Version);
+                }
+            });
         }
 
         [Fact]
@@ -129,5 +207,31 @@
                 Assert.Equal("Data Source=other.db", context.Database.GetDbConnection().ConnectionString);
             }
         }
+
+        /// <summary>
+        /// Runs a test body with a fresh temporary folder as the working folder and a factory whose
+        /// settings file has been written there, then restores the working folder and the static
+        /// state of VersionedContext.
+        /// </summary>
+        private static void InWorkingFolder(Action<string, SqliteContextFactory<VersionedContext>> body)
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string previous = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(folder);
+            try
+            {
+                var factory = new SqliteContextFactory<VersionedContext>();
+                factory.CreateConnectionFileConfig();
+                Assert.True(factory.CheckConnectionString());
+                VersionedContext.Steps.Clear();
+                body(folder, factory);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
+                VersionedContext.Target = 1;
+                VersionedContext.Steps.Clear();
+            }
+        }
     }
 }
